The number keys only reach the first four held items. The player can carry far more than four, and anything in slot five or later can only be reached by scrolling through every item before it. Keys 5 to 9 should select slots 5 to 9 directly.

In Update, the number keys write activeItem directly. Alpha1 sets it to 0 unconditionally. Alpha2, Alpha3 and Alpha4 each set it to their slot index minus one, but only when transform.childCount is at least the slot number. At the end of the frame, any change from previousItem triggers switchItem. The class defines fifteen held-item transforms, from hammerPlayer through boltCuttersPlayer, so the holder can probably have many more than four children. Beyond the fourth, no number key selects an item; the mouse wheel does.

I will extend the same pattern to Alpha5 through Alpha9, each guarded by childCount reaching its slot number. I am writing explicit blocks rather than a loop over KeyCode values, because the existing keys are written out one by one and the new ones should read the same way. I am stopping at 9 because Alpha0 has no natural slot-ten meaning and the row ends there. Keypad keys are a separate choice and are left alone.

The new keys inherit the existing key behaviour on purpose. They don't check switching, and they don't touch previouslyActive. The comment above the key handling already says this for the number keys in general, so I only widen it to name keys 1 to 9. If several keys are pressed in the same frame, the later block still wins, as it does today. The single switchItem call at the end of Update stays the only place where the keys and the wheel start a switch.

Two examples. With six children, pressing 5 today leaves activeItem unchanged and starts no switch. With the new lines, it sets activeItem to 4 and switchItem shows child 4. With four children, pressing 5 does nothing both before and after, because childCount >= 5 is false. A test should pin down both cases: a slot key within range selects index slot minus one, and a key above childCount leaves activeItem as it was.

@@ -175,7 +175,7 @@
             
         }
 
-        // The number keys set the index directly and don't check switching or update
+        // The number keys 1 to 9 set the index directly and don't check switching or update
         // previouslyActive. Key 1 needs no child count; each other key needs at least as many
         // children as its slot number.
         if (Input.GetKeyDown(KeyCode.Alpha1))
@@ -196,6 +196,31 @@
         if (Input.GetKeyDown(KeyCode.Alpha4) && transform.childCount >= 4)
         {
             activeItem = 3;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha5) && transform.childCount >= 5)
+        {
+            activeItem = 4;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha6) && transform.childCount >= 6)
+        {
+            activeItem = 5;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha7) && transform.childCount >= 7)
+        {
+            activeItem = 6;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha8) && transform.childCount >= 8)
+        {
+            activeItem = 7;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha9) && transform.childCount >= 9)
+        {
+            activeItem = 8;
         }
 
         // Any change made this frame, by wheel or key, starts one switch.
